On the two-player qualifying setup screen, playing against the guest and playing against a saved profile each spell out the same steps for starting the match. The guest's profile name is also written separately where the match starts and where the opponent list is filled. Each should be stated once, so the two buttons and the list cannot drift apart. Players should notice no difference.

Both play handlers do the same job today. Each calls LoadGameConfiguration with a profile name and 2, disables the window, then calls LoadQualifyingMatch with true. The only real difference is where the name comes from: btPlayVsGuest_MouseClick passes the literal "Guest", while btPlay_MouseClick passes the first selected item of lsProfiles as a string. If someone changes how the match starts, they have to remember both handlers, and forgetting one gives a guest match that starts differently from a profile match.

The guest name has the same problem at a distance. The guest handler loads "Guest", and FillWithProfiles skips an entry equal to "Guest", so the saved guest never shows up as an ordinary opponent. These two literals must agree, but nothing ties them together. If only the one in the handler changed, the list would start offering the guest profile alongside the dedicated button, and the compiler would say nothing. A private constant next to the control fields makes that link explicit.

For the shared steps I want a private method that takes the opponent's profile name, with each handler reduced to choosing that name. Pointing both buttons at one handler and inspecting sender would also remove the repetition, but it would mix the choice of opponent with the launch and hide which button does what. I keep 2 and true as literals inside the shared method, since both paths pass the same values and a parameter for either would serve no caller. In FillWithProfiles the index is used only to read dirs[i], so while I am replacing the literal there I also let a foreach name each entry directly. The array is still requested once, after the model is cleared, and entries are added in the same order.

Taking some examples: if DirProfiles returns "Guest" and "Racer1", the present loop adds only "Racer1", and so does the new one. The comparison stays exact, so "guest" in lower case is still listed. Clicking Play with "Racer1" selected gives LoadGameConfiguration("Racer1", 2) before and after, then the disabled window, then LoadQualifyingMatch(true). The guest button gives the same sequence with "Guest". With nothing selected, reading SelectedItems[0] still happens before any configuration is loaded or the window is disabled, so that case fails no later than it does now. The comment about relying on an earlier selection remains true and stays with that read.

The main menu obtains this screen by its type and the name "QualifyingEventPlayer"; neither changes, and everything I introduce is private. A test should pin down the order of the three launch steps and their arguments for both buttons, and check that a profile array containing "Guest" fills the list with every other name in the original order. That probably needs a stand-in for GameManager, so clicking through both buttons by hand is the realistic check.

@@ -15,6 +15,9 @@
 	private BitButton btChangeProfile;
 	private BitButton btPlay;
 	private BitList lsProfiles;
+
+	// Profile behind btPlayVsGuest; it is kept out of the list of saved opponents.
+	private const string GuestProfile = "Guest";
 
 	public override void Start()
 	{
@@ -51,16 +54,20 @@
 	
 	private void btPlayVsGuest_MouseClick(object sender, Bitverse.Unity.Gui.MouseEventArgs e)
 	{
-		GameManager.Instance.LoadGameConfiguration("Guest", 2);
-		window.enabled = false;
-		GameManager.Instance.LoadQualifyingMatch(true);
+		StartMatchAgainst(GuestProfile);
 	}
-
 
 	private void btPlay_MouseClick(object sender, Bitverse.Unity.Gui.MouseEventArgs e)
 	{
 		// Uses the first selected item, which relies on Play being enabled only after a selection.
-		GameManager.Instance.LoadGameConfiguration(lsProfiles.SelectedItems[0].ToString(), 2);
+		StartMatchAgainst(lsProfiles.SelectedItems[0].ToString());
+	}
+
+	// Common to both play buttons: loads the opponent's configuration, disables this window and
+	// loads the qualifying match.
+	private void StartMatchAgainst(string opponentProfile)
+	{
+		GameManager.Instance.LoadGameConfiguration(opponentProfile, 2);
 		window.enabled = false;
 		GameManager.Instance.LoadQualifyingMatch(true);
 	}
@@ -99,13 +106,11 @@
 	{
 		
 		ls.Model.Clear();
-		string[] dirs = GameManager.Instance.DirProfiles();
-		for (int i = 0; i < dirs.Length; i++)
+		foreach (string profile in GameManager.Instance.DirProfiles())
 		{
-			
-			if(dirs[i] != "Guest")
+			if(profile != GuestProfile)
 			{
-				ls.Model.Add(dirs[i]);
+				ls.Model.Add(profile);
 			}
 		}
 		// Unlike the profile-selection menu, filling changes no visibility here, because the list
